NavPath walks the mesh toward the destination in two places, the random-position pick and the steering direction. Each repeats the same move lookup, bounds check and far-side polygon choice. Keep one copy so that a fix to the walk applies to both, with identical logged errors.

GetRandomPosAlongPath and GetDir both run the same loop. Each asks m_nm.FindMoveFrom(currIdx, m_destPolyIdx) for a move index and rejects it when it is negative or at least edges.Count, logging "NavMesh.<method>() - error while finding path, moveIdx = " plus the index. Otherwise each fetches edges[moveIdx] and picks the next polygon as whichever of m_fromPoly and m_toPoly is not currIdx. Only the method name in the log text differs. If the walk ever needs to change, for example in how a bad index is detected or how the far side is chosen, both copies have to stay in step. Nothing enforces that today.

I want a private helper, TryGetNextPoly, that does the lookup, the bounds check, the logging and the far-side choice. It returns false on a bad index and otherwise hands back the edge and the next polygon. It takes the caller's method name so the logged message keeps the same text. It also returns the edge because GetDir still needs it to choose vert1 and vert2 by side. I considered having the helper return only the edge and leaving the far-side choice to each caller. That would keep half of the duplication. I use separate out declarations rather than inline out variables so the code stays in the file's plain C# style. For a failed lookup, default(NavMesh.MeshEdge) works whether MeshEdge is a class or a struct.

With the walk moved into the helper, the local edges list is unused in both methods, so it goes, along with the "start iterating" comment above it. The comment explaining that an edge records both polygons moves into the helper. Loop exits, the funnel logic and the random pick stay exactly as they are.

Take currIdx 5 and an edge stored with m_fromPoly 5 and m_toPoly 7. Both the old and new code step to 7, and GetDir reads vert1 from m_fromVert. If FindMoveFrom returns -1 from GetDir, both versions log "NavMesh.GetDir() - error while finding path, moveIdx = -1" and break. A test should pin that both messages are unchanged and that a walk across several polygons collects the same pathPolys sequence.

@@ -124,15 +124,37 @@
         return fixedPos;
     }
 
+    /// <summary>
+    /// Asks FindMoveFrom for the edge to take out of currIdx toward the destination polygon and
+    /// gives the polygon on its far side. A bad move index is logged under the caller's name and
+    /// returns false.
+    /// </summary>
+    private bool TryGetNextPoly(int currIdx, string caller, out NavMesh.MeshEdge edge, out int nextIdx)
+    {
+        List<NavMesh.MeshEdge> edges = m_nm.EdgeList;
+        int moveIdx = m_nm.FindMoveFrom(currIdx, m_destPolyIdx);
+
+        if (moveIdx >= edges.Count || moveIdx < 0)
+        {
+            Debug.LogError("NavMesh." + caller + "() - error while finding path, moveIdx = " + moveIdx);
+            edge = default(NavMesh.MeshEdge);
+            nextIdx = -1;
+            return false;
+        }
+
+        edge = edges[moveIdx];
+        // An edge records both polygons it joins, so the next polygon is whichever side is not
+        // the current one.
+        nextIdx = (edge.m_fromPoly != currIdx) ? edge.m_fromPoly : edge.m_toPoly;
+        return true;
+    }
+
     public Vector3 GetRandomPosAlongPath(Vector3 pos)
     {
         if (Pathless)
         {
             return Vector3.zero;
         }
-
-        // start iterating
-        List<NavMesh.MeshEdge> edges = m_nm.EdgeList;
 
         // The path is rebuilt by asking FindMoveFrom for the edge to take out of each polygon. The
         // list starts with the current polygon.
@@ -141,20 +163,16 @@
         pathPolys.Add(currIdx);
         while (currIdx != m_destPolyIdx)
         {
-            int moveIdx = m_nm.FindMoveFrom(currIdx, m_destPolyIdx);
-
-            if (moveIdx >= edges.Count || moveIdx < 0)
+            NavMesh.MeshEdge edge;
+            int nextIdx;
+            if (!TryGetNextPoly(currIdx, "GetRandomPosAlongPath", out edge, out nextIdx))
             {
                 // On a bad move index the walk stops, and the pick is made from the polygons
                 // collected so far.
-                Debug.LogError("NavMesh.GetRandomPosAlongPath() - error while finding path, moveIdx = " + moveIdx);
                 break;
             }
 
-            NavMesh.MeshEdge edge = edges[moveIdx];
-            // An edge records both polygons it joins, so the next polygon is whichever side is not
-            // the current one.
-            currIdx = (edge.m_fromPoly != currIdx) ? edge.m_fromPoly : edge.m_toPoly;
+            currIdx = nextIdx;
             pathPolys.Add(currIdx);
         }
 
@@ -183,9 +201,6 @@
             m_cachedStepTargetValid = true;
 
             Vector3 navPos = m_nm.ToNav(pos);
-
-            // start iterating
-            List<NavMesh.MeshEdge> edges = m_nm.EdgeList;
 
             int currIdx = m_currentPolyIdx;
             Vector3 rawStepTarget = Vector3.zero;
@@ -198,18 +213,12 @@
             
             while (currIdx != m_destPolyIdx)
             {
-                int moveIdx = m_nm.FindMoveFrom(currIdx, m_destPolyIdx);
-
-                if (moveIdx >= edges.Count || moveIdx < 0)
-                {
-                    Debug.LogError("NavMesh.GetDir() - error while finding path, moveIdx = " + moveIdx);
+                NavMesh.MeshEdge edge;
+                int nextIdx;
+                if (!TryGetNextPoly(currIdx, "GetDir", out edge, out nextIdx))
+                {
                     break;
                 }
-
-
-                NavMesh.MeshEdge edge = edges[moveIdx];
-
-                int nextIdx = (edge.m_fromPoly != currIdx) ? edge.m_fromPoly : edge.m_toPoly;
 
                 // Vertices are picked by which side of the edge the current polygon is on. This
                 // keeps vert1 and vert2 on consistent sides of travel however the edge is stored.
